Every asset path here has to match its asset exactly, yet the program has no way to walk through them. A mistyped path or a renamed asset only shows up when the one screen that uses it is opened.

We want to be able to ask for all paths that can be loaded as they stand, and for each main group separately, so that a check can go over them up front. Unfinished paths, which still need a suffix or a tutorial code, must be kept apart from the loadable ones. Existing constants keep their names and values.

The class is a set of string constants and nothing else. Each one is usable only by code that already knows its name, so nothing can ask the class which paths exist. That matters because the header says loaders match the paths exactly, down to spaces, case and punctuation. A single wrong character in a value is a valid string to the compiler and a missing asset to the loader.

PopupRankedPlayRules shows the problem. Its value is "Prefab UI/Popup Ranked Play Rules". If the asset is renamed, the constant still compiles, and the mismatch surfaces only when something tries to open that popup. A check that wants to catch this earlier has to carry its own copy of the names today, in some other place, where it goes stale with nobody looking at it.

What I want is for the class to answer the question itself. Each main group gets a read-only list of its members right after its constants: PopupPaths, DisplayPaths, WidgetPaths and Prefab3DPaths. On top of those, GetLoadablePaths joins them into one sequence for a check that wants everything.

The complication is that not every constant is a path. DefaultShoes is "3D Assets/Player/Shoes/FigureShoes_Ordinary_0_", which ends in an underscore and waits for a suffix. TutorialGroup is "Prefab UI/Tutorial/Tutorial Group {0}", which waits for an argument. If I hand these to a loader unchanged, they should fail even when every asset is in order, and a check that always reports false failures is soon ignored.

So the unfinished ones get lists of their own, with names that say what they are: CharacterPartPrefixes for the six character parts and TutorialTemplates for the two tutorial formats. GetLoadablePaths leaves both out. A check that knows the valid suffixes or tutorial codes can still complete the entries and test the results, but it has to do so deliberately.

The obvious alternative is reflection over the public constants, which would never need a list to be kept up. I decide against it because it would have to tell finished paths from unfinished ones by the shape of the string, such as a trailing underscore or a "{0}". That works for today's values by coincidence, and a finished asset whose name happens to end in an underscore would silently vanish from the check. A build that strips unused metadata could probably also drop the fields reflection relies on.

Another option is to build the values from shared folder constants, so that a prefix is typed only once. It would shorten some lines, but it does nothing to make the paths enumerable, and it makes a full path harder to find by text search. The values are the thing people look for when they trace an asset, so I leave every literal whole.

The price of explicit lists is that a new constant has to be entered twice. I accept that and keep the distance short by placing each list directly under its group, and I state the rule in the header comment. The lists refer to the constants by name and never repeat a string, so a corrected value flows through by itself and a misspelt name does not compile.

Two constants belong to no list. DefaultTacticCard is a single placeholder image, and TutorialMainUI is a finished prefab path that stands beside two templates. A list of one entry for each seems like ceremony, so GetLoadablePaths adds them by name. The Default prefix on the tactic card invites confusion with the character parts just above it, so its comment now says that it is complete.

In concrete terms, PopupPaths holds 47 entries, DisplayPaths 2, WidgetPaths 10 and Prefab3DPaths 5, and with the two single paths GetLoadablePaths returns 66 strings. Today there is no call that gives any of this. With the new members, "Prefab UI/Popup Ranked Play Rules" is the last entry of PopupPaths and sits at index 46 of the joined result, "Prefab UI/Display/Display Card" follows at index 47, and "Prefab 3D/Trail Particle" is at index 63. "3D Assets/Player/Shoes/FigureShoes_Ordinary_0_" appears only in CharacterPartPrefixes.

Existing users should notice nothing. The constants stay constants with the same text, so they remain usable wherever the language demands a compile-time value. Tutorial resource registration passes NewTutorialGroup through string.Format with a code, and a code of 3 gives "Prefab UI/Tutorial/new Tutorial/Tutorial Group 3" before and after. The list of templates holds the same raw strings and formats nothing.

I expose the lists as IReadOnlyList<string>, because a public array would let any caller replace an entry for everyone else. GetLoadablePaths builds a fresh List<string> on each call, so a caller may sort it or drop entries without touching the shared lists. That is one new list per call, which is fine for something that a check probably runs once. The only import needed is System.Collections.Generic.

I also keep the loading itself out of this class. Whether a path resolves depends on the loader and on the assets that a given build ships, and debug prefabs such as PopupDebug or DebugFPS may well be absent from some builds. That still has to be checked by whoever writes the verification. The class reports what it names, and the check decides which absences are acceptable.

A test should pin the risk that the explicit lists bring. It can reflect over the public string constants and assert that each one occurs exactly once across GetLoadablePaths, CharacterPartPrefixes and TutorialTemplates, which catches a forgotten entry as well as a doubled one. In a test the dependence on reflection does no harm. Beyond that, it should assert that no loadable path contains "{0}" or ends in an underscore, that every prefix does end in one, and that changing one returned list leaves the next call's result intact.

@@ -2,7 +2,12 @@
  * Resource paths for UI and 3D prefabs, grouped by folder: "Prefab UI/" for popups, displays and
  * tooltips, "Prefab 3D/" for models and particles, and "3D Assets/" or "2D Assets/" for character
  * parts and card art. Loaders match these paths exactly, including spaces, case and punctuation.
+ *
+ * Each group is followed by a list of its members. A new constant also goes into the list of its
+ * group, or into GetLoadablePaths() when it is a complete path that belongs to no list.
  */
+using System.Collections.Generic;
+
 namespace TELVILIO
 {
     public class ConstPrefab
@@ -67,10 +72,41 @@
         public const string PopupRankedPlayRules = "Prefab UI/Popup Ranked Play Rules";
 
         /// <summary>
+        /// Every popup path above, in the order of declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PopupPaths = new string[]
+        {
+            PopupDebug, PopupBuySkin, PopupBuyWeapon,
+            PopupConfirmation, PopupDismiss, PopupPellanoMilestone,
+            PopupPellanoUnlockables, PopupGetItem, PopupGetRewardBox,
+            PopupInformation, PopupLevelUpCard, PopupMatchHistory,
+            PopupOpenRewardBox, PopupProfile, PopupRankFluctuation,
+            PopupRankRewardUpgrade, PopupEndSeason, PopupSellInformation,
+            PopupSellSkin, PopupSellWeapon, PopupSkillUp,
+            PopupTeamProfile, PopupUnlockPotential, PopupUnlockRewardBox,
+            PopupRevealPotential, PopupWeaponExpireWarning, PopupWeaponExpired,
+            PopupTeamSetup, PopupTeamMissionOpponent, PopupCurrentReward,
+            PopupStageClear, PopupNews, PopupPermission,
+            PopupGraphicOptions, PopupAchievements, PopupDailyReward,
+            PopupFifteenDailyReward, PopupCup, PopupCupTree,
+            PopupCupGallery, PopupCupResult, PopupCupToday,
+            PopupCupLiveAnimation, PopupTrainingConfirmation, PopupTrainingResult,
+            PopupRankedPlay, PopupRankedPlayRules
+        };
+
+        /// <summary>
         /// Display prefabs sit one folder deeper, under "Display/".
         /// </summary>
         public const string DisplayCard = "Prefab UI/Display/Display Card";
         public const string DisplayWeapon = "Prefab UI/Display/Display Weapon";
+
+        /// <summary>
+        /// Every display path above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DisplayPaths = new string[]
+        {
+            DisplayCard, DisplayWeapon
+        };
 
         /// <summary>
         /// Loose UI widgets directly under "Prefab UI/".
@@ -93,6 +129,17 @@
         public const string MatchTooltipBuffDummy = "Prefab UI/Match Tooltip Buff Dummy";
 
         /// <summary>
+        /// Every loose widget path above, tooltips included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WidgetPaths = new string[]
+        {
+            LoadingDebugButton, PlayerFrame, ItemCardUI,
+            ChartAttribute, DebugFPS, Tooltip,
+            TooltipCard, MatchTooltipBuff, MatchTooltipTactic,
+            MatchTooltipBuffDummy
+        };
+
+        /// <summary>
         /// 3D containers and touch effects under "Prefab 3D/".
         /// </summary>
         public const string ModelSkinContainer = "Prefab 3D/Model Skin Container";
@@ -103,6 +150,15 @@
         /// DragParticle loads the "Trail Particle" asset.
         /// </summary>
         public const string DragParticle = "Prefab 3D/Trail Particle";
+
+        /// <summary>
+        /// Every container and particle path above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Prefab3DPaths = new string[]
+        {
+            ModelSkinContainer, MatchSkinContainer, FigureContainer,
+            TouchParticle, DragParticle
+        };
 
         /// <summary>
         /// Partial paths ending in an underscore, so a suffix is appended to name the final asset.
@@ -117,7 +173,17 @@
         public const string DefaultShoes = "3D Assets/Player/Shoes/FigureShoes_Ordinary_0_";
 
         /// <summary>
-        /// Placeholder art for a tactic card.
+        /// The partial paths above. None of them loads without a suffix, so GetLoadablePaths()
+        /// leaves them out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CharacterPartPrefixes = new string[]
+        {
+            DefaultFace, DefaultHair, DefaultHead,
+            DefaultShirt, DefaultShort, DefaultShoes
+        };
+
+        /// <summary>
+        /// Placeholder art for a tactic card. Unlike the character parts, this path is complete.
         /// </summary>
         public const string DefaultTacticCard = "2D Assets/Tactic Card/Dummy";
 
@@ -128,5 +194,30 @@
         /// </summary>
         public const string TutorialGroup = "Prefab UI/Tutorial/Tutorial Group {0}";
         public const string NewTutorialGroup = "Prefab UI/Tutorial/new Tutorial/Tutorial Group {0}";
+
+        /// <summary>
+        /// The two format strings above. They need an argument before they name an asset, so
+        /// GetLoadablePaths() leaves them out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TutorialTemplates = new string[]
+        {
+            TutorialGroup, NewTutorialGroup
+        };
+
+        /// <summary>
+        /// All paths that name an asset as they stand, group by group. Each call returns a new
+        /// list, which the caller may change freely.
+        /// </summary>
+        public static List<string> GetLoadablePaths()
+        {
+            List<string> paths = new List<string>();
+            paths.AddRange(PopupPaths);
+            paths.AddRange(DisplayPaths);
+            paths.AddRange(WidgetPaths);
+            paths.AddRange(Prefab3DPaths);
+            paths.Add(DefaultTacticCard);
+            paths.Add(TutorialMainUI);
+            return paths;
+        }
     }
 }
